An expression colour rule can be built around a condition that is not an expression condition. The result is a rule whose expression cannot work, and the mistake only surfaces later. Such a condition should be refused at construction with an ArgumentException; valid conditions must work as today.

The first constructor takes any RuleCondition and hands it straight to the base class. The rest of the rule is not that general: the trigger behind the Expression event watches ExpressionRuleCondition.PropertyNames.Expression on whatever RuleCondition holds. With another kind of condition the object is still constructed, but the relay is tied to a property that the condition probably does not have, and anything that reads the expression probably fails far from the code that passed the wrong argument. The cause is that the signature promises more than the class can serve.

The obvious alternative is to narrow the parameter to ExpressionRuleCondition. That gives a compile-time check, but it breaks any caller that holds its condition in a variable typed RuleCondition, even when the object itself is right. I prefer to keep the signature and check the actual type. The check has to sit in the base call's argument, because the constructor body runs only after the base has already received the condition. A small private static method that returns its argument fits there, and it runs before InitEventRelays sets up anything.

Take an ExpressionRuleCondition with a red colour: today it goes to the base unchanged, and afterwards the same object still does, since the method returns the reference it was given. ExpressionRuleCondition itself creates its colour rule by passing this, so that path is unaffected. Now take an instance of some other RuleCondition subclass: today construction continues with it, while afterwards an ArgumentException for ruleCondition names the type that was received. An object derived from ExpressionRuleCondition, if there are any, passes the type test as well.

Null is a separate question. I let it through to the base class, so whatever happens with it today still happens; this change is about the wrong kind of condition only. A test should pin down that a foreign condition throws ArgumentException with the parameter name ruleCondition, and that an expression condition ends up in the rule as the same instance. It is also worth checking that no existing caller relies on passing a different kind.

@@ -30,7 +30,7 @@
 		private static readonly StatelessDependencyDeclarer ExpressionTrigger = ExpressionTrigger_;
 
 		[DoNotUseOutsideAssembly]
-		internal ExpressionColorRule(RuleCondition ruleCondition, Color color) : base(color, ruleCondition)
+		internal ExpressionColorRule(RuleCondition ruleCondition, Color color) : base(color, CheckRuleCondition(ruleCondition))
 		{
 			// Every constructor, including both deserialization ones, must set up the relay, or
 			// changes to the expression would not raise this rule's Expression property event.
@@ -133,6 +133,22 @@
 			return Trigger.CreatePropertyTrigger(((ExpressionColorRule)node).RuleCondition, ExpressionRuleCondition.PropertyNames.Expression);
 		}
 
+		/// <summary>
+		/// Checks that a condition handed to the constructor is of the kind this rule works with.
+		/// Null is passed through, so that handling it is left to the base class.
+		/// </summary>
+		private static RuleCondition CheckRuleCondition(RuleCondition ruleCondition)
+		{
+			if (ruleCondition != null && !(ruleCondition is ExpressionRuleCondition))
+			{
+				throw new ArgumentException(
+					"An ExpressionColorRule requires an ExpressionRuleCondition, but got " + ruleCondition.GetType().Name + ".",
+					"ruleCondition");
+			}
+
+			return ruleCondition;
+		}
+
 		private void InitEventRelays()
 		{
 			this.CreateEventRelay(PropertyNames.Expression, ExpressionTrigger);
